The dress-up sort panel offers only two toggles, one for the sort type and one for the sort order. A player who has changed both needs two presses to get back to the standard view, and the list is told to re-sort after each one. Please let the panel carry an optional reset button that restores newest-acquired, descending order in one press, with a single change notification and the usual sound. It should be pressable only when there is something to reset. Panels without such a button must keep working exactly as they do now.

The panel today has a type button and an order button, and each press flips one setting, updates the label or arrow, raises ChangeSortSettings and plays a sound. Nothing in that set moves both settings together. The header already names a natural resting state, because Type and Order fall back to RECORD and DOWN when the stored int is not a defined value, but a player has no direct way to return to that pair.

The cost of the missing control shows in the notifications. Starting from NAME and UP, the player presses the type button and listeners hear about RECORD with UP, then presses the order button and they hear about RECORD with DOWN. That is two callbacks and two sounds, and the first callback describes a combination nobody asked for. The dress-up screen picks its head, body, foot, weapon and other sorters from the type and derives its reverse flag from the order, so the intermediate state probably means a wasted pass over the list.

I want the reset to live in this component, not in the screen that owns it. The header says both settings are written through the component, and the label, the arrow and the event are handled here too. If an outside caller did the reset, it would have to write the stored ints itself and then call Init to bring the label and arrow back in line, and it would still have to raise the event somehow. A third button handled beside the other two keeps all of that in one place.

The new button is a serialized field next to the existing ones, and it has to be optional. Existing prefabs have no reference for it, so treating it as mandatory would make OnEnable fail on every panel that has not been updated. I therefore compare it with null in the three places that touch it: adding the listener, removing the listeners and setting whether it can be pressed. The comparison is the plain != null form, because Unity overloads it for unassigned references, while the ?. operator would bypass that overload.

Listener handling follows the pattern already there. OnEnable adds a lambda, and OnDisable calls RemoveAllListeners. If I added the reset listener without clearing it, every hide and show of the component would stack another copy on the button. The comment in OnDisable speaks of both buttons, which stops being accurate with a third one, so its wording changes along with the code. The header description of what a button press does needs the same care.

The press handler writes only what differs. If Type is not RECORD it stores RECORD and refreshes the label, and if Order is not DOWN it stores DOWN and refreshes the arrow. Writing both unconditionally would be shorter, but it would also set the down trigger on an arrow that already points down. Depending on how the animator is built, that could replay the movement or leave a trigger pending. Skipping the untouched half avoids the question.

The callback comes after both writes, and there is exactly one. From NAME and UP, the new press stores RECORD, stores DOWN, then raises ChangeSortSettings once with the component, so a listener reading Type and Order gets the final pair straight away. One sound follows, the same SFX_SYS_INPUT2 that the toggles use. From NAME and DOWN, only the type is written, the arrow is left alone, and there is still one callback and one sound.

From RECORD and DOWN there is nothing to do, and the button should say so by not being interactable. I prefer that to hiding it, since hiding could shift neighbouring controls if the panel uses a layout group. The handler also returns early in that state, before any write, callback or sound. That guard is not redundant: the button's state is first set when Init runs, so a press that arrives before then would otherwise announce a change that never happened.

Keeping the interactable state right means refreshing it wherever a setting can move. Init does it after the label and arrow, both toggles do it once their new value is stored, and the reset does it after both writes. In all the press handlers I place it ahead of the callback, so a listener that inspects the panel, or one that throws, does not leave the button out of step with the stored settings.

The arrow code deserves a closer look. The order toggle has its own switch that sets one of the down and up triggers and resets the other, and its comment says it drives the arrow the same way InitSortOrderButton does. The reset needs that behaviour as well, so I would be choosing between a third copy and a call. I call InitSortOrderButton from the reset and let the order toggle call it too, so all three routes move the arrow through one routine. The triggers the toggle fires remain the same.

Stored values outside the enums need no special path. Take a stored type of 7 with a stored order of UP: the header says Type then reads as RECORD, so the reset sees only the order as different and writes only that. The stray 7 stays in user data and keeps reading as RECORD, exactly as it does now. If both stored ints are undefined, the pair reads as RECORD and DOWN and the button is simply not pressable. The stored format is untouched.

I considered a public method for resetting from code, and leave it out. Nothing I know of in the program needs it, and the handler can be opened up later without breaking anyone. If that happens, it should not be called Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message. For the same reason I give the private handler a longer name that matches its siblings.

For existing callers, Init, SetActive, the event and both enums keep their shape. A panel with no reset button assigned runs the same writes, callbacks and sounds as before, with only null checks in between. A prefab that wants the feature needs a button placed and assigned, which is scene work and not something this code can do for itself.

Tests should fix the observable contract. Starting from NAME and UP, one press of the reset button leaves RECORD and DOWN stored, raises the event once, and shows the final pair inside the callback. After Init on RECORD and DOWN the button is not interactable; one press of either toggle makes it interactable, and a second press of the same toggle turns it off again. A last case should enable the component, initialise it and press both toggles with no reset button assigned, checking that nothing throws.

@@ -2,9 +2,11 @@
  * Runs the sort-type and sort-order controls of the dress-up list. Neither setting is kept in the
  * component: Type and Order read and write ints on XrpcDataManager.Instance.UserCustomize, falling
  * back to RECORD and DOWN when the stored int is not a defined enum value. Init shows the stored
- * settings. Each button press toggles one setting, updates its label or arrow animation, raises
- * ChangeSortSettings with this component and plays a sound. Button listeners are added in OnEnable
- * and removed in OnDisable.
+ * settings. Pressing the type or order button toggles one setting, updates its label or arrow
+ * animation, raises ChangeSortSettings with this component and plays a sound. The optional reset
+ * button returns both settings to RECORD and DOWN in one press and raises ChangeSortSettings once.
+ * It is interactable only while a setting differs from that pair. Button listeners are added in
+ * OnEnable and removed in OnDisable.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +30,13 @@
         Button SortOrderButton;
         [SerializeField]
         Animator SortOrderImage;
+
+        /// <summary>
+        /// Optional button that returns both settings to RECORD and DOWN. Panels without one leave
+        /// this unassigned, so every use has to check for null.
+        /// </summary>
+        [SerializeField]
+        Button SortResetButton;
 
         /// <summary>
         /// Label shown on the type button for each SortType. Every SortType value needs an entry,
@@ -128,15 +137,29 @@
                 PressSortOrderButton();
 
             });
+
+            if (SortResetButton != null)
+            {
+                SortResetButton.onClick.AddListener(() => {
+
+                    PressSortResetButton();
+
+                });
+            }
         }
 
         // 無効化
         private void OnDisable()
         {
-            // RemoveAllListeners clears every listener on both buttons, not only the ones OnEnable
+            // RemoveAllListeners clears every listener on each button, not only the ones OnEnable
             // added.
             SortTypeButton.onClick.RemoveAllListeners();
             SortOrderButton.onClick.RemoveAllListeners();
+
+            if (SortResetButton != null)
+            {
+                SortResetButton.onClick.RemoveAllListeners();
+            }
         }
 
         // ソート初期化
@@ -146,6 +169,7 @@
             // settings only after it is called.
             InitSortTypeButton();
             InitSortOrderButton();
+            UpdateSortResetButton();
         }
 
         // ソートタイプボタン初期化
@@ -180,6 +204,8 @@
 
             SortTypeText.text = TypeString[Type];
 
+            UpdateSortResetButton();
+
             // Listeners run after the new value is stored, so reading Type from the passed
             // component gives the new setting.
             CallbackUtil.InvokeSafety(this.ChangeSortSettings, this);
@@ -231,28 +257,61 @@
 
             }
 
-            // Reads Order back after writing it and drives the arrow the same way
-            // InitSortOrderButton does.
-            switch (Order)
-            {
-                case SortOrderType.DOWN:
-
-                    SortOrderImage.SetTrigger("down");
-                    SortOrderImage.ResetTrigger("up");
-                    break;
-
-                case SortOrderType.UP:
-
-                    SortOrderImage.ResetTrigger("down");
-                    SortOrderImage.SetTrigger("up");
-                    break;
-
-            }
+            // Reads Order back after it is written, so the arrow follows the stored order.
+            InitSortOrderButton();
+
+            UpdateSortResetButton();
 
             CallbackUtil.InvokeSafety(this.ChangeSortSettings, this);
 
             UJKAudio.PlaySfx("SFX_SYS_INPUT2");
 
+        }
+
+        // 初期設定(入手・降順)かどうか
+        private bool IsDefaultSettings()
+        {
+            return Type == SortType.RECORD && Order == SortOrderType.DOWN;
+        }
+
+        // リセットボタンの押下可否を更新
+        private void UpdateSortResetButton()
+        {
+            if (SortResetButton != null)
+            {
+                SortResetButton.interactable = !IsDefaultSettings();
+            }
+        }
+
+        private void PressSortResetButton()
+        {
+            // The button can still be interactable here if Init has not run yet. Nothing would
+            // change, so listeners are not told and no sound is played.
+            if (IsDefaultSettings())
+            {
+                return;
+            }
+
+            // Only the setting that differs is written and redrawn, so an arrow that already
+            // points down is not triggered again.
+            if (Type != SortType.RECORD)
+            {
+                Type = SortType.RECORD;
+                InitSortTypeButton();
+            }
+
+            if (Order != SortOrderType.DOWN)
+            {
+                Order = SortOrderType.DOWN;
+                InitSortOrderButton();
+            }
+
+            UpdateSortResetButton();
+
+            // Raised once after both settings are stored, so listeners never see a half-reset pair.
+            CallbackUtil.InvokeSafety(this.ChangeSortSettings, this);
+
+            UJKAudio.PlaySfx("SFX_SYS_INPUT2");
         }
 
         public void SetActive(bool isActive)
